A view filter can carry criteria for schema, definer, column count, label and encoding scheme, but it cannot say which of them have been touched. Anyone who wants to tell the user why a view list looks short has to compare the five nested filters by hand. A ViewFilterInfo should be able to report, by property name and in a fixed order, which of these five differ from those of a newly created filter, and report nothing when none do. Inherited criteria such as the name stay out of it. Equality results and saved filters must stay as they are.

The class keeps its five view-specific criteria in separate read-only fields: creator, columnCount, label, createdBy and encodingScheme. The only place that examines them together for a difference is Equals, and it folds the answer into a single bool. If two filters differ only in label, Equals gives false, and the fact that label was the cause is lost. A caller who wants to say "this list is narrowed by label" has to repeat the five comparisons elsewhere and remember to extend them whenever a criterion is added.

The need is therefore a question the filter can answer about itself: which of my own criteria are no longer as they were at creation? A fresh ViewFilterInfo is the natural reference, because its nested filters come from the same field initialisers. Comparing against it means I do not have to know what an empty StringFilterInfo or NumberFilterInfo looks like inside, and I need no member of those types beyond the Equals that this class already calls on them.

I make this a method rather than a property. The class is written to be shown through its attributed properties, and its serialization goes through a shared helper that probably walks members by reflection. A new public property could turn up as an extra row or as an extra saved entry, and a new instance field could do the same to stored data. A method adds no state, so saved filters keep their shape.

The result holds property names such as Creator and ColumnCount, not the words the user sees. Display names are globalized, so returning an English caption would tie callers to one language, whereas a property name lets them look up the right caption. I use nameof so that a rename carries through. The order is Creator, CreatedBy, ColumnCount, Label, EncodingScheme, which I take to be the order in which the properties are presented; it differs from the order of comparisons in Equals today.

A second list of five comparisons beside the one in Equals would be easy to let drift. I prefer one private iterator that yields the names of the fields that differ from another filter, used by both the new method and Equals. Equals then returns true when the iterator yields nothing. Because Any stops at the first yielded name, the comparison still ends at the first difference, as the && chain does. Only the sequence of comparisons changes, and that cannot alter the result as long as the nested Equals methods have no side effects, which is surely the case. The base.Equals call and the type test stay ahead of it.

Take a filter where only the creator and columnCount criteria have been altered. At present the most a caller gets is false from Equals against a new instance, and that would also be false if only something inherited differed. With the new method the answer is a list of Creator and ColumnCount. For an untouched filter the list is empty rather than null. For two filters that differ only in label, Equals gives false now and still does: the iterator passes over creator, createdBy and columnCount, yields Label, and Any returns true.

There is one limit to be honest about. Changed means different from a new filter, not certain to narrow the result. If a nested filter counts an option such as case handling in its equality, switching that option with no text entered would be reported too. I think that is acceptable, and the comment on the method says so. It also rests on the nested Equals comparing by value; the equality here already depends on that, but it is worth confirming for both nested types.

Tests should pin down that a new filter reports nothing, that altering each criterion alone reports exactly its property name, and that altering all five gives them in the stated order. A change to an inherited criterion alone must report nothing while Equals against a new filter is still false. A clone of an altered filter should equal its source and report the same names. For Equals, one case per field with only that field different guards the move to the shared comparison.

@@ -2,9 +2,12 @@
  * Holds criteria for filtering views by schema, definer, column count, label and encoding scheme.
  * Each criterion is a nested filter object that attributes tie to a SQL column and display name.
  * Copying and equality handle the base class first and then these five fields. Serialization is
- * delegated to ModuleSettings.
+ * delegated to ModuleSettings. The filter can also name which of the five differ from those of a
+ * new filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Quest.Toad.Filter;
@@ -16,6 +19,8 @@
 	[Serializable]
 	public sealed class ViewFilterInfo : DB2SqlFilterInfo
 	{
+		// Every field here also needs a comparison in DifferingFieldNames, which serves both
+		// Equals and GetChangedFieldNames.
 		private readonly StringFilterInfo creator = new StringFilterInfo();
 		private readonly NumberFilterInfo columnCount = new NumberFilterInfo();
 		private readonly StringFilterInfo label = new StringFilterInfo();
@@ -88,6 +93,28 @@
 			return CaseSensitive ? "v.Name" : "LOWER(v.Name)";
 		}
 
+		/// <summary>
+		/// Returns the property names of the view-specific criteria that differ from those of a new
+		/// filter, or an empty list if none do. Any difference counts, even one that would not narrow
+		/// the result. Inherited criteria, such as the name, are not reported.
+		/// </summary>
+		public IList<string> GetChangedFieldNames()
+		{
+			return DifferingFieldNames(new ViewFilterInfo()).ToList();
+		}
+
+		/// <summary>
+		/// Compares the five view-specific fields only, in the order the properties are displayed.
+		/// </summary>
+		private IEnumerable<string> DifferingFieldNames(ViewFilterInfo other)
+		{
+			if (!creator.Equals(other.creator)) yield return nameof(Creator);
+			if (!createdBy.Equals(other.createdBy)) yield return nameof(CreatedBy);
+			if (!columnCount.Equals(other.columnCount)) yield return nameof(ColumnCount);
+			if (!label.Equals(other.label)) yield return nameof(Label);
+			if (!encodingScheme.Equals(other.encodingScheme)) yield return nameof(EncodingScheme);
+		}
+
 		public override object Clone()
 		{
 			return new ViewFilterInfo(this);
@@ -107,12 +134,7 @@
 			if (!base.Equals(obj)) return false;
 			if (!(obj is ViewFilterInfo copy)) return false;			
 
-			return (creator.Equals(copy.creator)
-				&& columnCount.Equals(copy.columnCount)
-				&& label.Equals(copy.label)
-				&& createdBy.Equals(copy.createdBy)
-				&& encodingScheme.Equals(copy.encodingScheme)
-				);
+			return !DifferingFieldNames(copy).Any();
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
